The operation picker lists at most 100 matches and says nothing when there are more. With a short or empty search text, an operation whose code sorts later cannot be reached or even suspected to exist; the user must guess a narrower text. Let users move on to the following matches and back, by mouse, with PageDown and PageUp from the search box, and by arrowing past either end of the list. Show which matches are on screen and whether more follow. Typing starts again from the first ones. Callers must not need any change.

The query in Bind wraps an ordered select in a `rownum <= 100` filter, so the grid receives the 100 lowest codes that match and nothing else. The summary above the method states the limit, but nothing in the dialog does. A user who sees a full list has no sign that it is cut, and no way to see the rest except to type something more specific.

Take a search text that matches 250 operations. Under the present query the table holds 100 rows, and the other 150 are neither listed nor hinted at. The Down key does not help either: on the hundredth row the computed index is 100, the clamp with `Rows.Count - 1` brings it back to 99, and the selection stays where it is.

The simplest answer would be to raise or drop the limit. I don't want that, because Bind runs on every change of the search text. With an empty text the pattern is `%%`, which matches practically everything, so each such keystroke would pull the entire view into the grid. The cap is sensible as a page size; it is only wrong as the end of the world. So I keep 100 rows at a time and make the window movable.

Bind therefore takes a page number. The inner ordered select stays, a middle level numbers its rows as RN and cuts them at the upper end, and the outer level drops what lies before the page. The extra number column is not selected by the outer level, so the table still carries just SSM000, SSMC00 and SSDJBH. The matching conditions and the single `:text` parameter stay exactly as they are.

To know whether more rows follow, I ask for one row beyond the page instead of running a second count query. For the 250 matches, page 0 asks for `rownum <= 101` and RN above 0, gets 101 rows, discards the last and reports 第 1-100 条，后面还有. Page 2 asks for `rownum <= 301` and RN above 200, gets 50 rows and reports 第 201-250 条，已到末尾. With exactly 100 matches the extra row does not come back, so the next button stays disabled and the user is never led to an empty page.

Paging needs a settled order. Sorting by SSM000 alone leaves rows with equal codes in whatever order the database picks, and two separate queries could pick differently, showing a row twice and hiding another. The code is probably unique in the views used, but I can't rely on that, so SSMC00 and SSDJBH become tie-breakers. Rows that are equal in all three columns are interchangeable for the user anyway. Only the order among equal codes, which was never defined, can differ from today.

State is kept small: the current page and whether another follows. Bind stores them only after the query has returned, so if the database call throws while turning a page, the dialog still stands on the page it shows. TurnPage refuses a step that leads nowhere and says so through its return value, which lets the buttons and the keys share one rule. The search box handler always asks for page 0, because a page number from the previous text means nothing for the new one.

For the keyboard, the arrows already act on the list while the search box has focus, so PageDown and PageUp follow the same condition. When the grid itself has focus they still reach the base method, and the grid keeps its ordinary scrolling. Down on the last row now goes to the first row of the next page, and Up on the first row goes to the last row of the previous one. Where there is no such page, TurnPage returns false and the old clamp applies, so the selection stays put just as before.

One case needs care: rows can vanish from the view between two queries, so a page that was promised may come back empty. The arrow code would then index row 0 of an empty grid, so it returns early when no rows are left. The label says 没有记录 in that case, the same as for a search without hits, and the previous button remains enabled because the page is above 0. After any turn the focus goes to the search box, since a clicked button may just have been disabled and both typing and the arrows work from there.

The layout goes in the existing bottom panel. Docking is resolved from the last added control to the first, so the filling label has to be added first, and the two page buttons last with the previous one at the very end, which puts it at the far left. 确定 and 取消 keep their places on the right. The label's text is computed from the table and not from the grid's rows, because the first Bind runs in the constructor, where the grid has probably not materialised its rows yet.

Callers construct the dialog with a text and a view name and read Ssm000, Ssmc00 and Ssdjbh from returnInfo; none of that moves. A test should run against a view with 250 matches and pin down the three ranges, the disabled buttons at both ends, and that each row appears once. It should also cover exactly 100 matches, zero matches, arrowing across a page border in both directions, and typing on a later page, which must return to the first.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 手术编码选择：按输入内容（编码、名称、拼音码、五笔码）查询给定视图（列 SSM000, SSMC00, SSDJBH），
     /// 确定（回车、双击）后 returnInfo 为所选行，DialogResult.OK；Esc、取消为 Cancel。
+    /// 结果分页显示：上一页、下一页按钮，或在输入框中按 PageUp、PageDown，上下键越过首末行时也翻页。
     /// </summary>
     public class FrmOperation_Category : Form
     {
@@ -24,6 +25,18 @@
         private readonly string viewName;
         private readonly TextBox txtSearch = new TextBox();
         private readonly DataGridView dgvList = new DataGridView();
+        private readonly Button btnPrev = new Button();
+        private readonly Button btnNext = new Button();
+        private readonly Label lblPage = new Label();
+
+        /// <summary>每页行数</summary>
+        private const int PageSize = 100;
+
+        /// <summary>当前页，从 0 开始</summary>
+        private int pageIndex = 0;
+
+        /// <summary>当前页之后是否还有记录</summary>
+        private bool hasNextPage = false;
 
         public OperationInfo returnInfo = new OperationInfo();
 
@@ -49,9 +62,22 @@
             AddColumn("SSDJBH", "等级", 60);
             Button btnOk = new Button { Name = "btnOk", Text = "确定", Dock = DockStyle.Right };
             Button btnCancel = new Button { Name = "btnCancel", Text = "取消", Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
+            btnPrev.Name = "btnPrev";
+            btnPrev.Text = "上一页";
+            btnPrev.Dock = DockStyle.Left;
+            btnNext.Name = "btnNext";
+            btnNext.Text = "下一页";
+            btnNext.Dock = DockStyle.Left;
+            lblPage.Name = "lblPage";
+            lblPage.Dock = DockStyle.Fill;
+            lblPage.TextAlign = ContentAlignment.MiddleCenter;
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 28 };
+            // 后加入的先停靠，填充的标签须最先加入
+            bottom.Controls.Add(lblPage);
             bottom.Controls.Add(btnOk);
             bottom.Controls.Add(btnCancel);
+            bottom.Controls.Add(btnNext);
+            bottom.Controls.Add(btnPrev);
             Controls.Add(dgvList);
             Controls.Add(txtSearch);
             Controls.Add(bottom);
@@ -59,8 +85,10 @@
             btnOk.Click += delegate { Pick(); };
             dgvList.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) Pick(); };
             txtSearch.Text = text ?? "";
-            Bind();
-            txtSearch.TextChanged += delegate { Bind(); };
+            Bind(0);
+            txtSearch.TextChanged += delegate { Bind(0); };
+            btnPrev.Click += delegate { TurnPage(-1); };
+            btnNext.Click += delegate { TurnPage(1); };
         }
 
         private void AddColumn(string field, string caption, int width)
@@ -68,13 +96,39 @@
             dgvList.Columns.Add(new DataGridViewTextBoxColumn { Name = field, DataPropertyName = field, HeaderText = caption, Width = width });
         }
 
-        /// <summary>最多 100 行，输入内容在编码、名称、拼音码、五笔码中任一处出现即列出</summary>
-        private void Bind()
+        /// <summary>列出第 page 页（从 0 开始），输入内容在编码、名称、拼音码、五笔码中任一处出现即列出</summary>
+        private void Bind(int page)
         {
-            string sql = "select * from (select SSM000, SSMC00, SSDJBH from " + viewName
+            int first = page * PageSize;
+            // 多取一行，用来判断后面是否还有记录
+            string sql = "select SSM000, SSMC00, SSDJBH from (select t.*, rownum RN from (select SSM000, SSMC00, SSDJBH from " + viewName
                 + " where upper(SSM000) like :text or SSMC00 like :text or upper(PYSM00) like :text or upper(WBSM00) like :text"
-                + " order by SSM000) t where rownum <= 100";
-            dgvList.DataSource = OracleDataAccess.ExecuteDataSet(sql, new OracleParameter(":text", "%" + txtSearch.Text.Trim().ToUpper() + "%")).Tables[0];
+                + " order by SSM000, SSMC00, SSDJBH) t where rownum <= " + (first + PageSize + 1) + ") where RN > " + first + " order by RN";
+            DataTable table = OracleDataAccess.ExecuteDataSet(sql, new OracleParameter(":text", "%" + txtSearch.Text.Trim().ToUpper() + "%")).Tables[0];
+            pageIndex = page;
+            hasNextPage = table.Rows.Count > PageSize;
+            if (hasNextPage)
+            {
+                table.Rows.RemoveAt(PageSize);
+            }
+            dgvList.DataSource = table;
+            btnPrev.Enabled = pageIndex > 0;
+            btnNext.Enabled = hasNextPage;
+            lblPage.Text = table.Rows.Count == 0
+                ? "没有记录"
+                : "第 " + (first + 1) + "-" + (first + table.Rows.Count) + " 条，" + (hasNextPage ? "后面还有" : "已到末尾");
+        }
+
+        /// <summary>翻页：step 为 1 下一页，-1 上一页；没有该页时不动并返回 false</summary>
+        private bool TurnPage(int step)
+        {
+            if (step > 0 ? !hasNextPage : pageIndex == 0)
+            {
+                return false;
+            }
+            Bind(pageIndex + step);
+            txtSearch.Focus();
+            return true;
         }
 
         private void Pick()
@@ -100,9 +154,26 @@
                 Pick();
                 return true;
             }
+            if ((keyData == Keys.PageDown || keyData == Keys.PageUp) && txtSearch.Focused)
+            {
+                TurnPage(keyData == Keys.PageDown ? 1 : -1);
+                return true;
+            }
             if ((keyData == Keys.Down || keyData == Keys.Up) && txtSearch.Focused && dgvList.Rows.Count > 0)
             {
                 int i = dgvList.CurrentRow == null ? 0 : dgvList.CurrentRow.Index + (keyData == Keys.Down ? 1 : -1);
+                if (i >= dgvList.Rows.Count && TurnPage(1))
+                {
+                    i = 0;
+                }
+                else if (i < 0 && TurnPage(-1))
+                {
+                    i = dgvList.Rows.Count - 1;
+                }
+                if (dgvList.Rows.Count == 0)
+                {
+                    return true;
+                }
                 dgvList.CurrentCell = dgvList.Rows[Math.Max(0, Math.Min(i, dgvList.Rows.Count - 1))].Cells[0];
                 return true;
             }
